Sudden-death spikes shoot straight up from below the floor the moment they are invoked, with no sign that they are coming. A player standing near the floor gets no chance to react. The spawn check has a matching gap: it only looks at where the spikes are now. While they are still rising, it can call a spot free that they are about to cover.

The spikes should first poke a little above their resting place and hold there briefly as a visible warning, then finish the rise. The warning's height and length should be adjustable, and setting either to zero should skip it. While the spikes are rising, spawn positions they will reach should already count as taken.

Today `Invoke` decides between two states. If the spikes are below `_highestPosition`, it sets Ascending. Otherwise it sets Stationary. In the Ascending case, `FixedUpdate` adds `_ascentSpeed` times `Time.fixedDeltaTime` to the spikes every physics step until y reaches `_highestPosition.y`, then snaps and stops. The rise is one smooth climb from the first step. With a level 480 high and `spikesHeight` 40, that is 40 units from -280 to -240 at 20 units per second, so two seconds with nothing that marks it as coming. Anyone standing on the floor only sees the spikes once the tips are already through.

I want a short telegraph. The spikes climb to a warning position a few units above `_lowestPosition`, hold there for a set number of seconds, and then carry on to the top. Both the height and the duration become public fields, like `spikesHeight` and `spawnClearance`, so the arena can tune them. I clamp the height between 0 and `spikesHeight` when `_warningPosition` is computed in `Awake`, so the warning never sits below the lowest or above the highest position. With the defaults of 8 and 1, the example level holds the spikes at y = -272.

The obvious alternative is a new state in `SuddenDeathState`. That enum is shared with the other sudden-death types and is probably also read outside this class, so I leave it alone. The warning stays inside Ascending. A private `_warningTimeLeft` counts the seconds still to hold, and 0 means no warning is running. While it is positive, the Ascending case hands off to a helper. The helper climbs at `_ascentSpeed` until the spikes reach `_warningPosition`, snaps them there, and then counts the timer down by `Time.fixedDeltaTime` without moving them. Once the timer runs out, the existing ascent code runs unchanged, with the same snap to `_highestPosition` and the same switch to Stationary.

Keeping Ascending as the visible state has a useful side effect. `Retract` still sees a non-Inactive state during the warning and turns it into Descending or FastRetracting as before. The other sudden-death code keeps seeing the spikes as rising, which in a sense they are.

`Invoke` decides whether a warning runs. If the spikes are below `_warningPosition.y`, it starts the timer at `warningDuration`, with negatives treated as 0. If they are already at or above it, for example after a `Stop` partway up and a second `Invoke`, there is nothing left to announce and the timer is set to 0. A zero height puts `_warningPosition` on `_lowestPosition`, so spikes at rest are not below it and skip the warning. A zero duration gives a timer of 0, which skips it as well.

One subtle case is `Invoke` being called again while the spikes are already Ascending. During the hold the spikes sit exactly at `_warningPosition`, so a naive recomputation would see them as not below it and zero the timer. That would cut the warning short. I only start a new warning when the state is not already Ascending, so a repeated `Invoke` leaves a running warning alone. In the Stationary branch I also clear the timer so nothing stale survives.

The other exits must drop any warning still running. `Retract`, `Stop` and `Reset` all set `_warningTimeLeft` to 0. For `Retract` and `Reset` this is mostly tidiness, since the state leaves Ascending anyway. For `Stop` it is tidiness as well. The spikes freeze where they are, and a later `Invoke` recomputes from that position anyway, because the state is no longer Ascending. `Awake` needs nothing extra, because the field starts at 0 and the state starts Inactive.

Now the spawn check. `GetFreeSpawnPositions` casts a circle of radius `spawnClearance` at each position and rejects it if any collider under `_spikes` is inside. During the warning, and during the rest of the climb, the spikes are about to move up by `_highestPosition.y - _spikes.position.y`. A player spawned just above the tips would be judged safe and then impaled a moment later. The warning makes this worse, because it stretches the time during which the arena might respawn someone over rising spikes.

I don't want to move the spikes to test this. Moving the whole group up by some amount and checking a circle at a position is the same as checking a circle that far lower against where the spikes stand now. So while the state is Ascending I compute that rise once. For each position I test the circle at the position itself and also at the position shifted down by the rise.

I keep the current-position test. Checking only the final position would miss a spot the spikes pass through and cover now. I also keep the `IsChildOf` test, which counts both the container and any spike under it, by moving it into a small helper that both circles use. In every other state the rise stays 0 and only the original circle is cast. Inactive, Stationary, Descending and FastRetracting therefore give the same result as today.

Two examples with the 480 level. Invoking spikes that rest at y = -280 currently starts a climb that reaches -240 after about two seconds. With the new fields, the spikes reach -272 after about 0.4 seconds, hold there for one second, and take about another 1.6 seconds to reach -240. For a spawn position at (0, -200) queried right after that `Invoke`, the old code casts one circle centred at y = -200. The new code also casts one centred at y = -240, because the rise is 40. Any spike that sits within `spawnClearance` of that lower centre now will be within it of (0, -200) once the spikes are up, so the position is correctly dropped.

The header comment and the `Awake` example comment describe the climb and the spawn rule, so both need updating. The new fields get a comment that explains the zero-means-off behaviour. The only caller adds the component and keeps a reference. No public member changes its signature, and `Invoke`, `Retract`, `Stop`, `Reset` and `GetFreeSpawnPositions` keep their names and return types. The one difference a caller notices is the intended one: the spikes pause before rising, and spawn positions over rising spikes come back as taken.

For tests, I would pin down these cases. After `Invoke` from rest, the spikes stop at `_warningPosition` and stay there for `warningDuration` of fixed steps before climbing. A `warningDuration` or `warningHeight` of 0 reproduces the old uninterrupted climb. A second `Invoke` during the hold does not shorten it. `Retract` during the hold descends to `_lowestPosition` and ends Inactive. `Stop` during the hold followed by `Invoke` continues upward without a second hold. And `GetFreeSpawnPositions` rejects a position just above the final tips while Ascending, but accepts it once the spikes are Stationary somewhere lower after a `Stop`.

@@ -1,9 +1,12 @@
 /*
  * The spikes object is made in Awake below the floor, and the other methods need it, so Awake must
  * run first. Invoke, Retract and Stop only set state, and FixedUpdate moves the spikes by it.
- * Ascending climbs until the spikes snap to the highest position and turn Stationary. Descending
- * and FastRetracting sink until they snap to the lowest position and turn Inactive.
- * GetFreeSpawnPositions drops each position that has a spike collider nearby.
+ * Ascending first climbs to the warning position and holds there for warningDuration, unless the
+ * spikes already stand at or above it, then climbs until the spikes snap to the highest position and
+ * turn Stationary. Descending and FastRetracting sink until they snap to the lowest position and turn
+ * Inactive. Retract, Stop and Reset drop any warning still running.
+ * GetFreeSpawnPositions drops each position that has a spike collider nearby, and while the spikes
+ * ascend also each position that a spike will be near once they reach the highest position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +21,18 @@
 	public float spikesHeight = 40f;
 	// A spawn position closer than this to a spike is not free.
 	public float spawnClearance = 30f;
+	// The spikes poke this far above their lowest position and hold there for warningDuration seconds
+	// before rising the rest of the way, so players see them coming. A height or duration of 0 skips it.
+	public float warningHeight = 8f;
+	public float warningDuration = 1f;
 
 	protected SuddenDeathState state;
 	protected Transform _spikes;
 	protected Vector3 _highestPosition;
 	protected Vector3 _lowestPosition;
+	private Vector3 _warningPosition;
+	// Seconds of warning still to hold; 0 when no warning is running.
+	private float _warningTimeLeft;
 	/// <summary>
 	/// Speeds are in units per second and are scaled by Time.fixedDeltaTime each physics step; the
 	/// downward ones are negative because MoveDown adds them to y.
@@ -33,9 +43,11 @@
 
 	protected virtual void Awake() {
 		// For a level 480 high and spikesHeight 40, the spikes rest at y = -280 and rise to y =
-		// -240.
+		// -240. With warningHeight 8 they hold at y = -272 before rising further.
 		_lowestPosition = new Vector3(0, -GlobalConstants.LevelHeightInPixels / 2 - spikesHeight, 0);
 		_highestPosition = new Vector3(0, -GlobalConstants.LevelHeightInPixels / 2, 0);
+		// Clamped so the warning never sits below the lowest or above the highest position.
+		_warningPosition = _lowestPosition + new Vector3(0, Mathf.Clamp(warningHeight, 0f, spikesHeight), 0);
 
 		GameObject spikesContainer = (GameObject)Instantiate(Resources.Load("Sudden Death Prefabs/Spikes"), _lowestPosition, Quaternion.identity);
 		_spikes = spikesContainer.transform;
@@ -52,6 +64,10 @@
 			MoveDown(_fastRetractSpeed);
 			break;
 		case SuddenDeathState.Ascending:
+			if (_warningTimeLeft > 0f) {
+				HoldWarning();
+				break;
+			}
 			_spikes.position += new Vector3(0, _ascentSpeed, 0) * Time.fixedDeltaTime;
 			// Snapping to the highest position keeps the last step from overshooting it.
 			if (_spikes.position.y >= _highestPosition.y) {
@@ -70,17 +86,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Climbs to the warning position and then counts the warning down there without moving.
+	/// </summary>
+	private void HoldWarning() {
+		if (_spikes.position.y < _warningPosition.y) {
+			_spikes.position += new Vector3(0, _ascentSpeed, 0) * Time.fixedDeltaTime;
+			if (_spikes.position.y >= _warningPosition.y) {
+				_spikes.position = _warningPosition;
+			}
+		} else {
+			_warningTimeLeft -= Time.fixedDeltaTime;
+		}
+	}
+
 	public void Invoke() {
-		// Spikes already at the top go straight to Stationary, so no ascent runs.
+		// Spikes already at the top go straight to Stationary, so no ascent runs. Spikes below the
+		// warning position hold there first; spikes at or above it skip the warning. Invoking again
+		// while already Ascending keeps any warning that is running.
 		if (_spikes.position.y < _highestPosition.y) {
+			if (state != SuddenDeathState.Ascending) {
+				_warningTimeLeft = _spikes.position.y < _warningPosition.y ? Mathf.Max(warningDuration, 0f) : 0f;
+			}
 			state = SuddenDeathState.Ascending;
 		} else {
+			_warningTimeLeft = 0f;
 			state = SuddenDeathState.Stationary;
 		}
 	}
 
 	public void Retract(bool fastRetract) {
 		// Retracting spikes that are already down leaves them Inactive.
+		_warningTimeLeft = 0f;
 		if (state != SuddenDeathState.Inactive) {
 			state = fastRetract ? SuddenDeathState.FastRetracting : SuddenDeathState.Descending;
 		}
@@ -91,25 +128,29 @@
 	/// while Stationary.
 	/// </summary>
 	public void Stop() {
+		_warningTimeLeft = 0f;
 		state = SuddenDeathState.Stationary;
 	}
 
 	public void Reset() {
 		_spikes.position = _lowestPosition;
+		_warningTimeLeft = 0f;
 		state = SuddenDeathState.Inactive;
 	}
 
 	public List<Vector3> GetFreeSpawnPositions(List<Vector3> positions) {
+		// While ascending, the spikes will still move up by rise. A spike is near a position after
+		// that move exactly when it is near the position shifted down by rise now.
+		float rise = 0f;
+		if (state == SuddenDeathState.Ascending) {
+			rise = _highestPosition.y - _spikes.position.y;
+		}
 		List<Vector3> freePositions = new List<Vector3>();
 		foreach (Vector3 pos in positions) {
-			bool free = true;
-			foreach (Collider2D other in Physics2D.OverlapCircleAll((Vector2)pos, spawnClearance)) {
-				// IsChildOf is also true for _spikes itself, so a collider on the container or on
-				// any spike under it makes the position not free.
-				if (other.transform.IsChildOf(_spikes)) {
-					free = false;
-					break;
-				}
+			Vector2 center = (Vector2)pos;
+			bool free = !NearSpikes(center);
+			if (free && rise > 0f) {
+				free = !NearSpikes(center - new Vector2(0, rise));
 			}
 			if (free) {
 				freePositions.Add(pos);
@@ -118,6 +159,17 @@
 		return freePositions;
 	}
 
+	private bool NearSpikes(Vector2 center) {
+		foreach (Collider2D other in Physics2D.OverlapCircleAll(center, spawnClearance)) {
+			// IsChildOf is also true for _spikes itself, so a collider on the container or on
+			// any spike under it counts as near.
+			if (other.transform.IsChildOf(_spikes)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public Utils.SuddenDeathType GetSuddenDeathType() {
 		return Utils.SuddenDeathType.Spikes;
 	}
